Reversing the sort order of the marker list also reverses where incomplete markers go. Sorted ascending by deadline, markers without a deadline sit at the end. Switched to descending, they jump to the top and push the latest deadlines down. Sorting by assignee does the same with unassigned markers and with assignees that match no team user. Markers lacking the sorted value should stay behind the others in both directions, with unassigned ones last of all. Only the real deadlines and names should reverse. Ascending order and the notification ranking must stay as they are.

The problem comes from how descending order is produced. When the notification ranking ties, `MarkerCompareInternal` passes the markers on as they are for ascending order and swaps them for descending order. The swap reverses everything a comparer decides, including decisions that aren't about the sorted value at all. For deadlines and assignees, one of those decisions is where to put markers that have no usable value.

In `MarkerCompareByDeadline`, a missing deadline is `DateTime.MinValue`, and the code goes out of its way to put such markers after dated ones instead of first. That intent only survives in ascending order. Take one marker due 3 March and one with no deadline. Ascending, the comparer sees `false.CompareTo(true)`, which is -1, so the dated marker comes first. Descending, the arguments arrive swapped, the comparer evaluates `true.CompareTo(false)` and returns 1, and the undated marker ends up in front. Someone looking for the furthest deadlines has to scroll past every undated marker first.

`MarkerCompareByAssigne` has the same flaw with one more level. It places markers whose `Assigned` resolves to a team user first, then the unresolved ones, with a null `Assigned` at the very end. Descending turns that whole arrangement upside down: null comes first, then the unresolved raw values, and only then the real names. The placement of these groups should be a fixed ranking, and the direction should only affect order inside a group.

The simplest way I see is to leave the swap where it is and let the two comparers cancel it for the group decision. A small helper, `CompareFixedRank`, compares two ranks normally when `Ascending` is true and the other way round when it is false. Since descending calls arrive with the markers already exchanged, the second reversal restores the intended group order. Everything compared after the rank check still sees the swapped markers and therefore still reverses. I prefer this to teaching `MarkerCompareInternal` about deadlines and assignees, because it only knows the comparers as delegates in `secondary` and `third` and would have to work out which field each one stands for.

Another option would be to stop swapping and give every comparer a direction parameter. That would change the signature of public methods that are assigned to `Func<vim.Marker,vim.Marker, int>` fields; the filter code sets `MarkersHelper.secondary` to `MarkerCompareByDeadline` in just that way. Keeping the signatures means those assignments go on compiling and the sort calls through `MarkerCompare` need no adjustment.

For deadlines the rank is 0 for a dated marker and 1 for an undated one. With the same pair as before, the descending call now has rank1 = 1 and rank2 = 0, and `rank2.CompareTo( rank1 )` gives -1, so the dated marker stays ahead. Two dated markers have equal ranks and fall through to the plain date comparison, so 5 March still precedes 3 March when descending. Two undated markers also tie on rank, compare equal on `DateTime.MinValue`, and go on to `third` if one is set.

For assignees I use three ranks: 0 for a resolved team user, 1 for an `Assigned` value without a matching user, and 2 for a null `Assigned`. Suppose three markers hold a user whose `FullName` is "A", a user whose `FullName` is "B", and null. Descending today gives null, B, A; with the ranks it gives B, A, null. Ascending is A, B, null both before and after. Ranking the resolved user before looking at `Assigned` also preserves the present precedence, where a successful `FindUser` result counts first.

Ascending results should be identical in every combination. A resolved user against an unresolved one still gives -1, a non-null unresolved value against null still gives -1, two nulls still give 0, and two unresolved values still compare by their raw `Assigned`. The order also remains consistent for a sort: the rank acts as a leading key and the value as a following key, which cannot produce contradictory pairs. The notification ranking is decided before the swap, so more notifications still win in both directions.

One consequence needs stating. The deadline and assignee comparers now depend on `Ascending` when the ranks differ, so anything calling them directly while it is false gets the opposite sign for those pairs. They are probably only used as delegates here, but it is worth checking for direct calls. The comments should explain why the helper reverses the ranks, because without knowledge of the swap it looks like a mistake.

A test should set `Ascending` to false and `secondary` to `MarkerCompareByDeadline`, sort a mix of dated and undated markers with equal notifications, and expect the dates newest first with the undated ones at the end. The same for `MarkerCompareByAssigne` should cover all three ranks. Repeating both with `Ascending` true pins the existing order, and using each comparer as `third` confirms that the correction holds there too.

@@ -2,9 +2,10 @@
  * Static UI helpers for marker lists: checks whether selected markers agree on a field, formats
  * deadlines, and compares markers for sorting. Every IsSame check returns true for an empty list.
  * Sorting goes through MarkerCompare, which ranks by notification count first, then by the
- * secondary comparer and, on a tie, by the optional third. The static fields Ascending,
- * IgnoreNotification, secondary and third are read on every comparison, so changing them changes
- * every later sort.
+ * secondary comparer and, on a tie, by the optional third. Markers without a deadline or without a
+ * known assignee stay behind the others when sorted by that field, in both directions. The static
+ * fields Ascending, IgnoreNotification, secondary and third are read on every comparison, so
+ * changing them changes every later sort.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,8 @@
 		int rslt = IgnoreNotification ? 0 : notifCompare( m1, m2 );
 		if( rslt == 0 )
 		{
+			// Descending order swaps the markers, which reverses everything the comparers decide
+			// except the ranks they compare with CompareFixedRank.
 			return Ascending ? MarkerCompareInternal2( m1, m2 ) : MarkerCompareInternal2( m2, m1 );
 		}
 		return rslt;
@@ -132,6 +135,13 @@
 	{
 		int sec = secondary( m1, m2 );
 		return sec != 0 ? sec : ( third != null ? third( m1, m2 ) : 0 );
+	}
+
+	// Compares ranks that keep the lower one first in both directions. In descending order the
+	// markers reach the comparers swapped, so the ranks are swapped back here.
+	static int CompareFixedRank( int rank1, int rank2 )
+	{
+		return Ascending ? rank1.CompareTo( rank2 ) : rank2.CompareTo( rank1 );
 	}
 
 	public static int MarkerCompareByNotificatoin( vim.Marker m1, vim.Marker m2 )
@@ -162,36 +172,37 @@
 		ralveto.Project.TeamUser assigned1 = ac.FindUser( m1.Assigned );
 		ralveto.Project.TeamUser assigned2 = ac.FindUser( m2.Assigned );
 
-		// Markers whose Assigned resolves to a team user come before unresolved ones; when neither
-		// resolves, the raw Assigned values are compared, with a null Assigned last.
-		if( assigned1 == null || assigned2 == null )
-		{
-			if( assigned1 == assigned2 )
-			{
-				if( m1.Assigned == null || m2.Assigned == null )
-				{
-					if( m1.Assigned == m2.Assigned )
-						return 0;
-
-					return m2.Assigned == null ? -1 : 1;
-				}
-				return m1.Assigned.CompareTo( m2.Assigned );
-			}
-			return assigned2 == null ? -1 : 1;
-		}
-
-		return assigned1.FullName.CompareTo( assigned2.FullName );
+		int rank1 = AssigneeRank( m1, assigned1 );
+		int rank2 = AssigneeRank( m2, assigned2 );
+		if( rank1 != rank2 )
+			return CompareFixedRank( rank1, rank2 );
+
+		// Both markers are in the same group, so only the values inside it follow the direction.
+		if( assigned1 != null )
+			return assigned1.FullName.CompareTo( assigned2.FullName );
+
+		return m1.Assigned != null ? m1.Assigned.CompareTo( m2.Assigned ) : 0;
+	}
+
+	// Markers whose Assigned resolves to a team user rank first, then unresolved ones, then those
+	// with a null Assigned.
+	static int AssigneeRank( vim.Marker mrk, ralveto.Project.TeamUser user )
+	{
+		if( user != null )
+			return 0;
+
+		return mrk.Assigned != null ? 1 : 2;
 	}
 
     public static int MarkerCompareByDeadline( vim.Marker m1, vim.Marker m2 )
     {
-        bool m1DLN = (m1.Deadline == DateTime.MinValue);
-        bool m2DLN = (m2.Deadline == DateTime.MinValue);
-
-        // A missing deadline is stored as DateTime.MinValue; true.CompareTo(false) is 1, so
-        // markers without a deadline sort after dated ones instead of first.
-        if (m1DLN != m2DLN)
-            return m1DLN.CompareTo(m2DLN);
+        // A missing deadline is stored as DateTime.MinValue; it gets the higher rank, so markers
+        // without a deadline sort after dated ones in both directions.
+        int rank1 = (m1.Deadline == DateTime.MinValue) ? 1 : 0;
+        int rank2 = (m2.Deadline == DateTime.MinValue) ? 1 : 0;
+
+        if (rank1 != rank2)
+            return CompareFixedRank(rank1, rank2);
 
 		return m1.Deadline.CompareTo( m2.Deadline );
     }
